A class property factory created without explicit attributes always gets a null default value and no allowed values. It should be possible to supply both without having to spell out the empty attributes, so simple choice properties are easy to declare. Existing constructor calls must behave as before.

The constructor that takes an editor id but no attributes hands PropertyAttributes.Null to the ten-argument form, then fixes the last two arguments, the default value and the allowed values, at null. Its signature ends at the resource provider, so a caller has nowhere to put either one. Someone who wants a property with ordinary attributes and a few choices has to go to a form that takes attributes and pass PropertyAttributes.Null by hand, although filling that in is exactly what this constructor is for.

I add a form with the same leading parameters followed by defaultValue and values, and let the existing seven-argument constructor go through it. PropertyAttributes.Null is then chosen in one place for both. The alternative is to put optional trailing parameters on the existing constructor, but that changes its compiled signature, and ClassDotNetPropertyFactory and GenericPropertyFactory build on this class. A separate form leaves that signature alone. I take both values together, since a form with only one of them would still leave half the gap, and either can be passed as null.

The main thing to check is overload resolution. In the new form the fourth argument is a string, the category id, and the resource provider comes seventh. A form that takes attributes has PropertyAttributes in fourth position, and a string does not convert to that, so the rerouted call with two trailing nulls has only one match. PropertyProvider passes a null editor id for "$property.return_type"; the third parameter stays a string in both forms, so that keeps its meaning.

Take editor id "$editor.boolean" with no attributes. Today the ten-argument form receives PropertyAttributes.Null, null and null, and after the change the seven-argument call still delivers those same three values, one step later. With "false" and an array of "false" and "true" added after the provider, no attribute-free form accepts the call now; the new one passes PropertyAttributes.Null, "false" and that array on unchanged. A test should pin down both cases, plus a null default combined with a non-null array.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Uses PropertyAttributes.Null with the given default value and list of allowed values;
+        /// either of the two may be null.
+        /// </summary>
+        public ClassPropertyFactory(
+            string id,
+            string propertyName,
+            string editorId,
+            string categoryId,
+            string displayName,
+            string description,
+            IResProvider resProvider,
+            string defaultValue,
+            string[] values)
+              : this(id, propertyName, editorId, PropertyAttributes.Null, categoryId, displayName,
+                    description, resProvider, defaultValue, values)
+        {
+        }
+
+        /// <summary>
         /// Uses PropertyAttributes.Null; ClassDotNetPropertyFactory and GenericPropertyFactory call
         /// this form with a null editor id.
         /// </summary>
@@ -78,8 +97,8 @@
             string displayName,
             string description,
             IResProvider resProvider)
-              : this(id, propertyName, editorId, PropertyAttributes.Null, categoryId, displayName,
-                    description, resProvider, null, null)
+              : this(id, propertyName, editorId, categoryId, displayName, description,
+                    resProvider, null, null)
         {
         }
 
